If building a connector or forwarder driver's settings pages fails partway, the driver settings form does not recover. Selecting that driver again shows an incomplete set of pages, and the pages that were open before can stay hidden when the user goes back to them. After such a failure, selecting either driver should work normally again. The original error must still surface.

Both activation methods follow the same order. They hide the form's `ActualTabControl`, hide `WorkersHead`, call `CreateTabControl(row)` if `tabControl` is still null, and only then record the new control as `ActualTabControl`. That works as long as the build succeeds. `CreateTabControl` fills the `tabControl` field itself, probably before it adds the individual pages, so an exception from a page leaves two things wrong: the field holds a half-built control, and the form still records a control that is now hidden.

Take driver A on screen and driver B whose build throws after two pages are in place. Today A's control is hidden but is still `ActualTabControl`, and B's `tabControl` is non-null with two pages. Selecting B again finds `tabControl == null` false, skips the build and goes on with those two pages. Selecting A probably does nothing, because activation appears to skip a control that is already recorded as current; that guard sits just above and should be confirmed. The page-set objects are stored in the `Tag` of the driver's tree node, so the broken state lasts as long as the node keeps that object.

I want two rules to hold. A control that has been hidden for a switch is no longer recorded as current, so I clear `ActualTabControl` right where it is hidden. A page set is either complete or absent, so a failed build is disposed and its field goes back to null before the exception is rethrown. With the same example, B's failure leaves `ActualTabControl` null and B's `tabControl` null. Selecting A shows it again, and selecting B runs the build afresh. On success the value recorded after the build is the same as today.

I considered building first and hiding afterwards, which would keep A visible when B fails. That would leave A's pages on screen while B has just been selected, which invites changes to the wrong driver, so an empty panel is safer. The cost of my choice is that `ActualTabControl` is null during the build. The existing null check shows that null is already an expected value, but the form's tab-change handler should be checked for the same tolerance. Disposing a WinForms control also disposes its children and takes it out of its parent, so no separate removal from the panel is needed. The null-conditional call covers a failure before the control exists.

The page fields need the same care. `properties` and `doOrderConditions` on the connector side, and the three forwarder fields, are probably read elsewhere in the form, so they must not keep pointing at disposed controls. A test should make a page constructor throw once, then check that the exception reaches the caller, that the previous pages become visible when activated again, and that a second activation of the failed driver yields its full set of pages. Both the connector and forwarder variants deserve that case.

@@ -467,7 +467,12 @@
                         // Hides whichever driver's pages were shown before; the form tracks only
                         // one active tab control.
                         if (FrmHardwareSettings.ActualTabControl != null)
+                        {
                             FrmHardwareSettings.ActualTabControl.Visible = false;
+                            // A hidden control is no longer the current one; if the build below
+                            // fails, its driver can be activated again.
+                            FrmHardwareSettings.ActualTabControl = null;
+                        }
                         // The header is hidden first and shown again only in editable mode, so
                         // read-only pages appear without it.
                         FrmHardwareSettings.WorkersHead.Visible = false;
@@ -476,7 +481,20 @@
                         // row.
                         if (tabControl == null)
                         {
-                            CreateTabControl(row);
+                            try
+                            {
+                                CreateTabControl(row);
+                            }
+                            catch
+                            {
+                                // Drops the half-built page set, so the next activation builds it
+                                // again; Dispose also takes it out of panelWorkers.
+                                tabControl?.Dispose();
+                                tabControl = null;
+                                properties = null;
+                                doOrderConditions = null;
+                                throw;
+                            }
                         }
                         // ActualTabControl is switched before the header refresh and the final
                         // Visible, so the next activation of any driver hides this one.
@@ -643,14 +661,30 @@
                     try
                     {
                         if (FrmHardwareSettings.ActualTabControl != null)
+                        {
                             FrmHardwareSettings.ActualTabControl.Visible = false;
-                        // Hides the header during the switch; for forwarders it is always shown
-                        // again below.
+                            FrmHardwareSettings.ActualTabControl = null;
+                        }
+                        // Hides the header during the switch; it is shown again below once the
+                        // page set has been built.
                         FrmHardwareSettings.WorkersHead.Visible = false;
 
                         if (tabControl == null)
                         {
-                            CreateTabControl(row);
+                            try
+                            {
+                                CreateTabControl(row);
+                            }
+                            catch
+                            {
+                                // Same cleanup as for connectors: no half-built page set is kept.
+                                tabControl?.Dispose();
+                                tabControl = null;
+                                forwarderFile = null;
+                                forwarderMail = null;
+                                forwarderActiveSync = null;
+                                throw;
+                            }
                         }
                         FrmHardwareSettings.ActualTabControl = tabControl;
                         // With no read-only branch, the header is refreshed with the forwarder row
